The receive test waits a fixed second before reading the console, which is slow when replies arrive at once and can fail on a loaded machine. It also never checks that replies from several gateways print in the order they arrive, or that a broken JSON reply between good ones is skipped. The command loop test covers only one pair of short lines. I want the receive checks to wait only as long as needed, with a wider limit, plus an ordering case for two gateways and more short forms of set and reboot.

The receive test starts `Tool.RecvThread` on a loopback `UdpClient`, sends four datagrams, then calls `Thread.Sleep(1000)` and reads the redirected console once. That fixed wait is wrong both ways. When the thread prints within a few milliseconds, the test still sits for a full second. When the machine is busy and printing takes longer than a second, the single `output.ToString()` misses a line and the test fails even though the code is fine. The file's header comment states this one-second wait as the design, so the comment has to change with it.

I will replace the sleep with a small polling helper in the test class. It reads the `StringWriter` every 20 ms and returns as soon as all expected lines are present, or returns whatever it has once a deadline passes. The assertions still run afterwards, so a missing line fails with the usual `Assert.Contains` message. I set the deadline to 3000 ms: triple the old wait for slow runs, with no cost to fast ones. I considered a longer sleep instead, but that only moves the failure point and makes every run slower. An event or hook inside `Tool` would be cleaner, but that means changing production code for a test concern. Polling the output already redirected here is the least intrusive option.

The first test keeps the same three strings. They go into an array, are passed to the helper, and are each asserted with `Assert.Contains`, so no check gets weaker. For example, the reboot reply for `00:11:22:33:44:02` must still show up as "Gateway 00:11:22:33:44:02 reboot: ok\n". The bad "LMGateway/searchReply, not JSON" datagram stays first, so the test still shows that the thread survives it.

The thread prints each reply as it arrives, but nothing checks that two search replies from different gateways both appear and in order. In practice a search reaches many gateways at once. So I add a second receive test with its own socket and thread. It sends a search reply for `00:11:22:33:44:11` at 10.9.0.50, then a truncated JSON object that begins like a search reply but stops after `"mac":`, then a search reply for `00:11:22:33:44:12` at 10.9.0.51. Both use mask 255.255.0.0 and gateway 10.9.0.1. The expected lines follow the format the first test already pins down: "Gateway 00:11:22:33:44:11 ip 10.9.0.50 mask 255.255.0.0 gateway 10.9.0.1\n" and the matching line for `:12`. The test asserts that both are present and that the first has a lower index than the second. The truncated object should fail to parse just as the plain-text one does, so it is probably dropped the same way. If it were not, the second gateway's line would never print and the test would show it.

Two points need care in that test. First, loopback UDP from one sender socket normally arrives in send order, so the ordering assertion is sound here, but it would not be sound across networks. Second, the background thread from the first test keeps running and writes to whatever `Console.Out` currently is. It only receives datagrams sent to its own port, though, so it adds nothing to the second test's writer. Each test creates its own `StringWriter` and calls `Console.SetOut`, exactly as the first one does.

The helper reads a `StringWriter` that another thread may be writing to. `Console.SetOut` wraps the writer in a synchronized one for writes. A read via `ToString` racing a write at worst sees a shorter string, and the loop simply polls again.

The command loop test feeds "set 00:11:22:33:44:01 10.9.0.50\nreboot\n" and expects exactly the command list twice. The list line says set needs four arguments and reboot one. Today that is the only short input checked: a set with two of its four arguments and a bare reboot. I turn it into a `[Theory]` with the line count as a parameter. The original input and count of 2 stay as the first case, so the exact-equality check is unchanged. New cases are a bare "set" (1 list), "set 00:11:22:33:44:01 10.9.0.50 255.255.255.0" which lacks only the gateway (1 list), and three bare "reboot" lines (3 lists).

The gateway-only case is the important one. An off-by-one in the word-count check would let a four-word set through, and then Main would not print the list. The three-reboot case shows the loop keeps reading after each rejection rather than stopping after the first. I build the expected text with `StringBuilder.Insert(0, list, lines)`. `System.Text` is already imported, so no new using is needed. The assertion remains an exact `Assert.Equal` against the whole output, so any extra printing still fails.

The inline comment above `Console.SetIn` says "prints the command list twice". I change it to say the list is printed once per line. The file comment now describes the polling deadline and the several short command forms. The sender test on port 9528 is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the receive thread, the broadcast sender and the command loop using redirected console
- * streams and real UDP packets. The receive test reads printed lines after a one-second wait. The
- * send test listens on port 9528 with a receive timeout, so a SocketException shows that no
- * further packet came.
+ * streams and real UDP packets. The receive tests poll the printed lines until the expected ones
+ * appear or a three-second deadline passes. The send test listens on port 9528 with a receive
+ * timeout, so a SocketException shows that no further packet came. The command loop test runs
+ * several short forms of set and reboot.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
 
 public class Tests
 {
+    // Polls the redirected console output until it holds every expected line or the deadline
+    // passes, so a slow receive thread gets more time and a fast one ends the wait early.
+    static string WaitForOutput(StringWriter output, int timeoutMs, params string[] expected)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var text = output.ToString();
+            var all = true;
+            foreach (var e in expected)
+                if (!text.Contains(e)) all = false;
+            if (all || DateTime.UtcNow >= deadline) return text;
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void RecvThreadPrintsEachReplyAndDropsBadOne()
     {
@@ -37,11 +54,39 @@
             var b = Encoding.UTF8.GetBytes(m);
             sender.Send(b, b.Length, (IPEndPoint)udp.Client.LocalEndPoint);
         }
-        Thread.Sleep(1000);
-        var text = output.ToString();
-        Assert.Contains("Gateway 00:11:22:33:44:01 ip 192.168.1.10 mask 255.255.255.0 gateway 192.168.1.1\n", text);
-        Assert.Contains("Gateway 00:11:22:33:44:01 set: invalid address\n", text);
-        Assert.Contains("Gateway 00:11:22:33:44:02 reboot: ok\n", text);
+        var expected = new[] {
+            "Gateway 00:11:22:33:44:01 ip 192.168.1.10 mask 255.255.255.0 gateway 192.168.1.1\n",
+            "Gateway 00:11:22:33:44:01 set: invalid address\n",
+            "Gateway 00:11:22:33:44:02 reboot: ok\n" };
+        var text = WaitForOutput(output, 3000, expected);
+        foreach (var e in expected)
+            Assert.Contains(e, text);
+    }
+
+    [Fact]
+    public void RecvThreadPrintsRepliesInArrivalOrder()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        new Thread(Tool.RecvThread) { IsBackground = true }.Start(udp);
+        var sender = new UdpClient();
+        // Two gateways answer a search; a truncated JSON reply between them must be dropped and
+        // must not stop the second one from printing after the first.
+        foreach (var m in new[] {
+            "{\"topic\":\"LMGateway/searchReply\",\"mac\":\"00:11:22:33:44:11\",\"ip\":\"10.9.0.50\",\"mask\":\"255.255.0.0\",\"gateway\":\"10.9.0.1\"}",
+            "{\"topic\":\"LMGateway/searchReply\",\"mac\":",
+            "{\"topic\":\"LMGateway/searchReply\",\"mac\":\"00:11:22:33:44:12\",\"ip\":\"10.9.0.51\",\"mask\":\"255.255.0.0\",\"gateway\":\"10.9.0.1\"}" })
+        {
+            var b = Encoding.UTF8.GetBytes(m);
+            sender.Send(b, b.Length, (IPEndPoint)udp.Client.LocalEndPoint);
+        }
+        var first = "Gateway 00:11:22:33:44:11 ip 10.9.0.50 mask 255.255.0.0 gateway 10.9.0.1\n";
+        var second = "Gateway 00:11:22:33:44:12 ip 10.9.0.51 mask 255.255.0.0 gateway 10.9.0.1\n";
+        var text = WaitForOutput(output, 3000, first, second);
+        Assert.Contains(first, text);
+        Assert.Contains(second, text);
+        Assert.True(text.IndexOf(first) < text.IndexOf(second));
     }
 
     [Fact]
@@ -67,16 +112,20 @@
         Assert.Throws<SocketException>(() => listener.Receive(ref from));
     }
 
-    [Fact]
-    public void ShortCommandPrintsCommandListOnly()
+    [Theory]
+    [InlineData("set 00:11:22:33:44:01 10.9.0.50\nreboot\n", 2)]
+    [InlineData("set\n", 1)]
+    [InlineData("set 00:11:22:33:44:01 10.9.0.50 255.255.255.0\n", 1)]
+    [InlineData("reboot\nreboot\nreboot\n", 3)]
+    public void ShortCommandPrintsCommandListOnly(string input, int lines)
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        // Each line has too few words for its command, so Main prints the command list twice and
-        // returns when input runs out.
-        Console.SetIn(new StringReader("set 00:11:22:33:44:01 10.9.0.50\nreboot\n"));
+        // Each line has too few words for its command, so Main prints the command list once per
+        // line and returns when input runs out.
+        Console.SetIn(new StringReader(input));
         Program.Main();
         var list = "Commands: search | stop | set <mac> <ip> <mask> <gateway> | reboot <mac> | quit\n";
-        Assert.Equal(list + list, output.ToString());
+        Assert.Equal(new StringBuilder().Insert(0, list, lines).ToString(), output.ToString());
     }
 }
